The user-session tests never queue more than two tickets on one bus, so position numbers past 1 are never checked. Nor is it checked that the turn passes down the line in order as each head ticket is released. The leaving/kicked test also ignores the result and position of its first queue request. The queue order should be pinned down for a longer queue and for that first ticket.

Today the queue is only exercised with two tickets. The adapter test checks positions 0 and 1. The leaving/kicked test queues two tickets on "S2/2", but it throws away the result of both QueueUserBusRequest calls. It checks only the position of the second call, which is 1. If the first queue call failed, that test would still reach its later asserts with a meaningless setup. In both tests the hand-over is a single step, from the only head to the only waiting user. Nothing shows that a third ticket waits at 2. Nothing shows that, after one release, the ticket that was third still gets RC_ACCESS_DENIED instead of jumping ahead.

I want to test a longer queue without starting an adapter. The third test already shows how, by creating UserSession objects with no channel against an account whose adapter is not connected. There, the head of the queue gets RC_BUS_NOT_CONNECTED from Send, and a waiting ticket gets RC_ACCESS_DENIED, as the leaving/kicked test shows. That pair of codes lets each user's Send say whether it heads the queue or waits, with no network traffic. Going through connect() would also work, but it would add WCF channels and session-ready events for nothing. The channel-less sessions need no cleanup beyond Disconnect.

The new case registers account "S4" with no adapter and creates three sessions. Each session queues on "S4/1" and must get RC_SUCCESS with position equal to its index: 0, 1, then 2. Then it walks the queue. The current head gets RC_BUS_NOT_CONNECTED, every later ticket gets RC_ACCESS_DENIED, and the head releases with RC_SUCCESS. For example, after the first release, the second session's Send gives RC_BUS_NOT_CONNECTED. The third session's Send still gives RC_ACCESS_DENIED, because one ticket still stands before it. After the second release the third session heads the queue, and its Send gives RC_BUS_NOT_CONNECTED. The finally block disconnects all three sessions, so no ticket survives into a later test. Using its own account id keeps this case apart from the S1, S2 and S3 buses the other tests use.

In the leaving/kicked test, the first queue call now has to return RC_SUCCESS at position 0, and the second has to return RC_SUCCESS as well. The check that the second position is 1 stays where it is. Position 0 for the first ticket is safe there. That test's own closing check shows the S2/2 queue is empty again at its end, and no other test touches S2.

No existing check is dropped or loosened. The existing comment about the second ticket waiting at position 1 stays true. The new asserts only make explicit what that test already relied on.

@@ -151,8 +151,9 @@
 			server.Account("ads", "S2", "pw-S2");
 			UserClient leaving = connect(), kicked = connect();
 			int position;
-			leaving.Service.QueueUserBusRequest(busId, out position);
-			kicked.Service.QueueUserBusRequest(busId, out position);
+			Assert.Equal(ResultCode.RC_SUCCESS, leaving.Service.QueueUserBusRequest(busId, out position).result);
+			Assert.Equal(0, position);
+			Assert.Equal(ResultCode.RC_SUCCESS, kicked.Service.QueueUserBusRequest(busId, out position).result);
 			// The second ticket waits at position 1, so this user's Send is denied.
 			Assert.Equal(1, position);
 			Assert.Equal(ResultCode.RC_ACCESS_DENIED, kicked.Service.Send(busId, new byte[] { 1 }).result);
@@ -180,6 +181,42 @@
 			finally
 			{
 				next.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void EachWaitingTicketHeadsTheQueueInTurnAsTheOnesBeforeItAreReleased()
+		{
+			// No adapter serves S4, so the head ticket's Send gives RC_BUS_NOT_CONNECTED and
+			// every waiting ticket's Send gives RC_ACCESS_DENIED.
+			string busId = "S4/1";
+			server.Account("ads", "S4", "pw-S4");
+			UserSession[] users = { new UserSession(), new UserSession(), new UserSession() };
+			try
+			{
+				int position;
+				for (int i = 0; i < users.Length; i++)
+				{
+					Assert.Equal(ResultCode.RC_SUCCESS, users[i].QueueUserBusRequest(busId, out position).result);
+					// Queue positions count from 0, so the third ticket waits at 2.
+					Assert.Equal(i, position);
+				}
+				for (int head = 0; head < users.Length; head++)
+				{
+					Assert.Equal(ResultCode.RC_BUS_NOT_CONNECTED, users[head].Send(busId, new byte[] { 1 }).result);
+					for (int waiting = head + 1; waiting < users.Length; waiting++)
+					{
+						Assert.Equal(ResultCode.RC_ACCESS_DENIED, users[waiting].Send(busId, new byte[] { 1 }).result);
+					}
+					Assert.Equal(ResultCode.RC_SUCCESS, users[head].ReleaseBus(busId).result);
+				}
+			}
+			finally
+			{
+				foreach (UserSession user in users)
+				{
+					user.Disconnect();
+				}
 			}
 		}
 
